Room data is packed into a fourteen-slot object array, and each position is written as a bare number twice: once when writing and once when reading. Because the slot order differs from the field order, it is easy to mistype a position on one side only. Such a mistake compiles cleanly and only shows up as a wrong value or a failed cast at run time. The layout should be stated once, by name, and shared by both directions. The array contents, the byte output and the exceptions thrown for malformed input must stay exactly as they are.

Right now `Serialize` builds a `new object[14]` and fills slots 0 through 13 with literal indices. `Deserialize` reads the same fourteen literal indices back and casts each one to the field's type. The header comment admits the weakness: the array order is not the declaration order, so both methods have to be changed together. `MaxPlayers` comes before `MatchID` in the array but after `PlayerCount` in the class, and `PlayerCount` sits at 7, after `Branch`. Nothing in the code ties `array[4]` in one method to `array[4]` in the other except the reader's care.

This is more than cosmetic. The layout is a wire format. Other clients and the server probably produce and consume the same arrays through `Protocol`. Suppose someone swaps two numbers on one side, for example writing `Server` to 10 and reading `Tag` from 9. That compiles, and the failure depends on the types. Two fields of the same type, such as two strings, would silently trade values. Fields of different types would throw `InvalidCastException` far from the mistake. The array size `14` is a third magic number that has to agree with the highest index by hand.

I want each position declared exactly once, as a named private constant in the class, plus a count for the array length. Both methods then index through those names. Reading and writing `MaxPlayers` both say `MaxPlayersIndex`, so a one-sided typo becomes a visibly wrong name instead of a plausible digit. The constants keep the current numbers: `NameIndex` 0 through `DifficultyIndex` 13, with `MaxPlayersIndex` 4, `MatchIDIndex` 5, `BranchIndex` 6 and `PlayerCountIndex` 7. The count is 14. The bytes on the wire do not change at all.

Other ways to do this suggest themselves, and I considered them. I could reorder the field declarations to match the array, but the fields are public and other code may use object initializers or reflection in the current order. It also does nothing for the duplication between the two methods. I could build a table of getter and setter delegates and loop over it. That would hide the exact casts `Deserialize` relies on, and a failing cast would be harder to read. A `Dictionary`-keyed format would change the protocol, which is off the table. Named constants are the smallest step that removes the duplication, and every cast stays an explicit, readable line.

The constants stay private. Tests build and inspect the raw array by position, in the documented order. They keep working because the positions do not move. Making the constants public would widen the class's surface for no caller that needs it today. If a test later wants to assert the layout by name, that is a separate decision.

The casts stay exactly as they are: `(string)`, `(bool)`, `(byte)`, `(long)`, `(int)` and `(int[])`. Only the index expression inside the brackets changes. The tests expect an `InvalidCastException` when an `int` stands where `MaxPlayers` needs a `byte`, or where `MatchID` needs a `long`. That still happens, because unboxing an `int` as `byte` or `long` throws regardless of how the index is spelled. The tests also expect an `IndexOutOfRangeException` when the array is too short. That still happens too, since `Deserialize` performs no length check and indexes straight into whatever `Protocol.Deserialize` returned. I deliberately do not add a length check or wrap the exceptions, because callers rely on those exception types.

Here is an example. Take a room with `MaxPlayers` 8 and `MatchID` 123456789L. Today `Serialize` puts the boxed byte 8 at `array[4]` and the boxed long at `array[5]`, and `Deserialize` reads them back from 4 and 5. After the rewrite, `array[MaxPlayersIndex]` is `array[4]` and `array[MatchIDIndex]` is `array[5]`. The same boxed values land in the same slots, and `Protocol.Serialize` produces the same byte array.

Now take a hand-built fourteen-element array where slot 4 holds the int 8 instead of a byte. Today `(byte)array[4]` throws `InvalidCastException`. Afterwards `(byte)array[MaxPlayersIndex]` throws the same exception at the same point, after `Name`, `Map`, `IsOpen` and `IsVisible` have been read. A thirteen-element array still gets through position 12 and throws `IndexOutOfRangeException` on `array[DifficultyIndex]`.

The comments have to follow the code. The file header says `Serialize` "writes each field at a fixed position" and that both methods must be changed together. Once the positions live in one place, the second part is no longer the real rule. The rule becomes: do not renumber the constants, because they are the wire layout. I rewrite those header lines to say that. The `Serialize` summary describes the out-of-order positions with bare numbers. I keep the numbers but pair them with the new names, and point out that writes should go through the names. The `Deserialize` summary stays accurate about the casts. I add a sentence that a short array throws `IndexOutOfRangeException`, which documents what the tests already pin down.

While rewriting the two bodies, I also drop the blank lines that split them into irregular groups. With named indices the grouping no longer helps readability, and one continuous block per method is easier to compare side by side. Field order within each method stays as it is, so the order in which casts can fail does not change.

For tests, the existing round trip through `SampleRoom` and the positional array comparison already pin the layout. Together they would catch any renumbering of a constant. The two cast tests and the missing-element test pin the exception behavior. One more worthwhile check would compare `Serialize(SampleRoom()).Length` against a captured byte length, or compare the full byte array against a stored expected value. That would guard the wire format directly rather than through a round trip, which cannot detect a change made consistently on both sides.

Nothing outside this class needs to change. The public fields, the two static methods' signatures and their return types stay the same. The example program's `Serialize`, cast and printing lines keep compiling and printing the same values.

@@ -1,8 +1,9 @@
 /*
  * Carries a room's description and converts it to and from a byte array through Photon's Protocol,
- * as a fourteen-element object array. Serialize writes each field at a fixed position and
- * Deserialize casts the same positions back. The array order differs from the field declaration
- * order, so both methods must be changed together.
+ * as a fourteen-element object array. Each field's position in that array is declared once as a
+ * named constant, and both Serialize and Deserialize index through those names. The array order
+ * differs from the field declaration order, and the numbers are the wire layout shared with other
+ * clients and the server, so a position may never be renumbered or reused.
  */
 namespace QuickgameData
 {
@@ -11,6 +12,25 @@
 
     public class RoomData
     {
+        // Positions of each field in the serialized object array. These values are the wire
+        // layout: renumbering any of them breaks data written elsewhere.
+        private const int NameIndex = 0;
+        private const int MapIndex = 1;
+        private const int IsOpenIndex = 2;
+        private const int IsVisibleIndex = 3;
+        private const int MaxPlayersIndex = 4;
+        private const int MatchIDIndex = 5;
+        private const int BranchIndex = 6;
+        private const int PlayerCountIndex = 7;
+        private const int StateIndex = 8;
+        private const int ServerIndex = 9;
+        private const int TagIndex = 10;
+        private const int FirstTeamIndex = 11;
+        private const int SecondTeamIndex = 12;
+        private const int DifficultyIndex = 13;
+        // Length of the serialized array; one past the highest position above.
+        private const int FieldCount = 14;
+
         public string Name = string.Empty;
         public string Map = string.Empty;
         public bool IsOpen;
@@ -51,57 +71,55 @@
 
         /// <summary>
         /// Each cast must match the type Serialize stored. For example, MaxPlayers at position 4
-        /// must be a byte and MatchID at position 5 a long, or the cast throws.
+        /// must be a byte and MatchID at position 5 a long, or the cast throws. An array with
+        /// fewer than FieldCount elements throws IndexOutOfRangeException.
         /// </summary>
         public static object Deserialize(byte[] data)
         {
             object[] array = (object[])Protocol.Deserialize(data);
             RoomData result = new RoomData();
-            result.Name = (string)array[0];
-            result.Map = (string)array[1];
-            result.IsOpen = (bool)array[2];
-            result.IsVisible = (bool)array[3];
-            result.MaxPlayers = (byte)array[4];
-            result.MatchID = (long)array[5];
-
-            result.Branch = (string)array[6];
-            result.PlayerCount = (int)array[7];
-
-            result.State = (byte)array[8];
-            result.Server = (string)array[9];
-            result.Tag = (byte)array[10];
-            result.FirstTeam = (int[])array[11];
-            result.SecondTeam = (int[])array[12];
-            result.Difficulty = (byte)array[13];
+            result.Name = (string)array[NameIndex];
+            result.Map = (string)array[MapIndex];
+            result.IsOpen = (bool)array[IsOpenIndex];
+            result.IsVisible = (bool)array[IsVisibleIndex];
+            result.MaxPlayers = (byte)array[MaxPlayersIndex];
+            result.MatchID = (long)array[MatchIDIndex];
+            result.Branch = (string)array[BranchIndex];
+            result.PlayerCount = (int)array[PlayerCountIndex];
+            result.State = (byte)array[StateIndex];
+            result.Server = (string)array[ServerIndex];
+            result.Tag = (byte)array[TagIndex];
+            result.FirstTeam = (int[])array[FirstTeamIndex];
+            result.SecondTeam = (int[])array[SecondTeamIndex];
+            result.Difficulty = (byte)array[DifficultyIndex];
 
             return result;
         }
 
         /// <summary>
-        /// MaxPlayers sits at position 4 before MatchID, and PlayerCount at position 7 after
-        /// Branch, so the positions don't follow the field order.
+        /// MaxPlayersIndex (4) comes before MatchIDIndex (5), and PlayerCountIndex (7) after
+        /// BranchIndex (6), so the positions don't follow the field order. Always write through
+        /// the named positions so Deserialize reads back the same slots.
         /// </summary>
         public static byte[] Serialize(object customType)
         {
             RoomData data = (RoomData)customType;
-            object[] array = new object[14];
+            object[] array = new object[FieldCount];
 
-            array[0] = data.Name;
-            array[1] = data.Map;
-            array[2] = data.IsOpen;
-            array[3] = data.IsVisible;
-            array[4] = data.MaxPlayers;
-            array[5] = data.MatchID;
-
-            array[6] = data.Branch;
-            array[7] = data.PlayerCount;
-
-            array[8] = data.State;
-            array[9] = data.Server;
-            array[10] = data.Tag;
-            array[11] = data.FirstTeam;
-            array[12] = data.SecondTeam;
-            array[13] = data.Difficulty;
+            array[NameIndex] = data.Name;
+            array[MapIndex] = data.Map;
+            array[IsOpenIndex] = data.IsOpen;
+            array[IsVisibleIndex] = data.IsVisible;
+            array[MaxPlayersIndex] = data.MaxPlayers;
+            array[MatchIDIndex] = data.MatchID;
+            array[BranchIndex] = data.Branch;
+            array[PlayerCountIndex] = data.PlayerCount;
+            array[StateIndex] = data.State;
+            array[ServerIndex] = data.Server;
+            array[TagIndex] = data.Tag;
+            array[FirstTeamIndex] = data.FirstTeam;
+            array[SecondTeamIndex] = data.SecondTeam;
+            array[DifficultyIndex] = data.Difficulty;
 
             return Protocol.Serialize(array);
         }
